The PC update check always reports the same mix: every content whose declared version is behind the repository, plus every content the PC does not declare at all. A host that only wants to refresh what is installed has to pick the missing ones out itself, and a PC that is ahead of the repository goes unmentioned. Let the host choose which differences a check reports: outdated, missing, or newer than the repository, in any combination. For a newer one, list the repository's content. Without a choice, the results must stay as they are today.

The loop over the repository contents settles two questions at once: how a content on the PC relates to the one in the repository, and whether that relation is worth reporting. The second answer is fixed. A declared version lower than the repository's is added to the list, a content with no declaration is added, and when the request carries no declarations everything is added. Equal and newer declared versions both fall through the single `de.CompareTo(cv) < 0` test without a trace.

That is a sensible default, but it limits what a host can ask. Someone refreshing a PC that deliberately carries only part of the repository gets the outdated contents mixed with everything the PC was never meant to have. Sorting them afterwards is awkward, because `requestSpecifier.Payload.InstallBase.Contents` is overwritten with the result list, so the declarations needed for the sorting are gone from the request unless the caller kept a copy.

The opposite gap is the PC that is ahead. The comparison already has the information, since `CompareTo` tells lower, equal and higher apart, yet the code keeps only the lower case. A PC at 1.4 against a repository at 1.3 looks exactly like one that is in step, although a host may well want to know that the repository is behind.

So I want to separate the two questions. Each repository content first gets a difference: missing, outdated, newer or none. A single test at the end of the loop body then decides whether that difference was asked for. The kinds form a flags enum, because a host may reasonably want any combination, and the present behaviour is itself a combination of two. Separate booleans would express the same thing, but each one would need its own condition in its own branch, which is the scattering I want to leave behind.

The starting value in the loop is `PcContentDifferences.Missing`, and only a matching declaration replaces it. That covers both ways of being missing with one assignment: the request declares nothing, or it declares other contents but not this one. Today these are two separate else branches that do the same `list.Add(c)`, and if I put a condition in each, it would be easy to change one later and forget the other.

The choice becomes a settable property on the class instead of a constructor parameter. There is a constructor that takes an `IUnityContainer`, so the class is probably created in container-aware code, and a container that picks constructors by length could start choosing a longer one and try to resolve an enum for it. A property with a default leaves every existing way of creating the object alone. The price is that code holding only the interface cannot set it; the choice belongs where the concrete object is set up, which suits a host-level preference. Putting it in the request specifier would be the other route, but that is a message type shared with others, and I do not want to alter what travels in it.

Because the property lives on the instance, I have to think about overlapping calls. The comment beside the log id already warns that concurrent calls overwrite each other's value there. I do not want the same weakness for the selection, so `ProcessTask` copies the property into a local right after it stores the log id. That part of an async method runs before the caller gets the task back, so changing the property afterwards cannot alter a check that is already under way. Two calls wanting different selections still need the property set before each, or two objects.

Take a repository with A at 1.3, B at 2.0 and C at 1.3, and a PC declaring A at 1.2 and C at 1.4. Under the present lines A is added because 1.2 is lower, B because it is undeclared, and C is passed over. With the default selection the new lines classify A as outdated, B as missing and C as newer, and the list is again A and B in the same order. Selecting only outdated gives A alone. Selecting only newer gives C, as the repository's content with version 1.3.

If the same PC declares nothing at all, `declaredContents` is null and the present code lists A, B and C. By default the new code does as well, since all three stay missing. With only outdated selected the list is empty, which is right: nothing known to be installed is behind. If the PC declares A at 1.3, the comparison gives zero, the difference is none, and no selection can bring it into the list.

The newer case needs a clear warning in the documentation. The list holds repository contents, so an entry reported for that reason carries a lower version than the PC has, and a caller that blindly installs whatever it receives would go backwards. This is one reason to leave that kind out of the default. Nothing in the list marks why an entry is there, so a caller who needs to tell the kinds apart should select one per check or keep its own declarations.

I leave the matching and version reading as they are, even when the selection makes them unnecessary. With only missing contents selected, a declared version is still compared, and two declarations sharing an id still make the lookup throw. Skipping that work would make the success of a check depend on the selection, which would be surprising. An empty selection is harmless: the bitwise test never matches and the list comes back empty.

A test should pin the default first, using the A, B and C example, with both the members and their order checked. After that, each kind alone should give exactly one of the three, and all kinds together should give all three. The null declarations deserve two cases, default and outdated only, and an equal version should stay out even with everything selected. One more test could change the property while a check is still awaiting the repository and confirm the original selection holds, though that probably needs a way to stand in for the repository.

@@ -16,7 +16,35 @@
   using Unity;
 
   /// <summary>
-  /// This task class supports checking PC updates
+  /// The differences between a PC and the repository that an update check can report
+  /// </summary>
+  [Flags]
+  public enum PcContentDifferences
+  {
+    /// <summary>
+    /// No difference
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The PC declares a lower version than the repository holds
+    /// </summary>
+    Outdated = 1,
+
+    /// <summary>
+    /// The PC does not declare the repository content
+    /// </summary>
+    Missing = 2,
+
+    /// <summary>
+    /// The PC declares a higher version than the repository holds
+    /// </summary>
+    Newer = 4,
+  }
+
+  /// <summary>
+  /// This task class supports checking PC updates. The differences that a check reports can be
+  /// chosen with <see cref="ReportedDifferences"/>.
   /// </summary>
   public class CheckPcUpdates : Interfaces.Tasks.ICheckUpdates
   {
@@ -51,6 +79,14 @@
     {
       this._logger = container.Resolve<IDordanorLogger>();
     }
+
+    /// <summary>
+    /// Gets or sets the differences that a check reports. Outdated and missing contents are
+    /// reported by default. The response always lists the repository's content, so one reported
+    /// as newer carries a lower version than the PC has.
+    /// </summary>
+    public PcContentDifferences ReportedDifferences { get; set; } =
+      PcContentDifferences.Outdated | PcContentDifferences.Missing;
 
     /// <summary>
     /// Process the PC check updates request task
@@ -79,6 +115,9 @@
       // The log id is stored on the instance, so concurrent calls on one object overwrite each
       // other's id.
       this._infoId = requestSpecifier.Header.LogId;
+
+      // The selection is read once, so changing it later does not affect a running check.
+      var reported = this.ReportedDifferences;
       var responseSpecifier = new DordanorResponse();
       responseSpecifier.Header = new DordanorResponseHeader
       {
@@ -106,9 +145,12 @@
             var list = new List<Content>();
             var declaredContents = requestSpecifier.Payload.InstallBase.Contents;
 
-            // When the request declares no contents, every repository content is reported.
+            // A repository content that the PC does not declare counts as missing, and so does
+            // every repository content when the request declares no contents.
             foreach (var c in contents.ToList())
             {
+              var difference = PcContentDifferences.Missing;
+
               if (declaredContents != null)
               {
                 // SingleOrDefault throws if two declared contents share an id; the catch then
@@ -119,22 +161,26 @@
                   var de = declared.Version.GetVersion();
                   var cv = c.Version.GetVersion();
 
-                  // A content is reported only if the declared version is lower than the
-                  // repository's. Equal or newer declared versions are left out, e.g. a declared
-                  // 1.2 against a repository 1.3 is reported, but 1.3 against 1.3 is not.
-                  if (de.CompareTo(cv) < 0)
+                  // E.g. a declared 1.2 against a repository 1.3 is outdated, 1.4 against 1.3 is
+                  // newer, and 1.3 against 1.3 is no difference.
+                  var order = de.CompareTo(cv);
+                  if (order < 0)
                   {
-                    list.Add(c);
+                    difference = PcContentDifferences.Outdated;
+                  }
+                  else if (order > 0)
+                  {
+                    difference = PcContentDifferences.Newer;
+                  }
+                  else
+                  {
+                    difference = PcContentDifferences.None;
                   }
                 }
-                else
-                {
-                  // A repository content that the PC does not declare counts as missing and is
-                  // reported.
-                  list.Add(c);
-                }
               }
-              else
+
+              // Equal versions never match the selection, so they are always left out.
+              if ((reported & difference) != PcContentDifferences.None)
               {
                 list.Add(c);
               }
